The slot-package panel sets its default time range once, when it is built. If the program runs past midnight, the range still ends on the day it was built, so packing records from the new day fall outside it until someone corrects the pickers by hand. Operators should be able to restore the panel's default range for the current day from a right-click menu. The same menu should offer a tickable choice to move the range on automatically when the panel is first shown on a new day. That choice starts off, so a hand-picked range is never replaced unasked.

The panel's time range comes from a single call in Init: right after control.Init, SetDateTimePicker receives -1 in its first place, zeros through the middle, and 23, 59, 59 at the end. A -1 cannot be part of an absolute date, so the leading numbers are most likely offsets from the moment of the call, with the last three giving the closing time of day. That makes the range correct for the day on which the panel is built and for no later day, because nothing in Init arranges for the call to happen again.

That matters because the panel probably lives as long as the program does. I know the sorter's Global menu is handed TableSlotPackage.Instance, which points to one shared object rather than a fresh panel per visit. DoRefresh is the natural place to look for something that renews the range, and its body is empty. So the stale end date stays until the operator notices that recent packages are absent and changes the pickers.

An example makes it concrete. Say the panel is built on 10 March. Under the present lines the range ends at 23:59:59 on 10 March, and on 11 March at 08:00 it still does, so a package recorded at 07:45 that morning is outside it. With the new menu, choosing the restore entry at 08:00 makes the same call with the same twelve numbers, now counted from 11 March. The end becomes 23:59:59 on 11 March and the 07:45 record is inside.

With the automatic choice ticked, the operator need not even do that. The first time the panel becomes visible on 11 March, the remembered day is 10 March, today differs, and the default range is applied again. If the panel is hidden and shown again an hour later, the remembered day is already 11 March and nothing happens, so a range picked by hand in the meantime survives for the rest of that day. With the choice unticked, showing the panel never touches the pickers, which is how it behaves now.

I considered rolling the range over unconditionally, which would be shorter. The trouble is that someone may be studying last week's packages across a shift change, and replacing their dates without being asked would be worse than a stale default. Hence an option that starts off, next to an explicit restore entry that works either way. The numbers themselves move into one small method, so the initial range, the restore entry and the automatic move cannot drift apart.

DoRefresh is the other obvious hook. I leave it empty because I do not want to assume when it runs or on which thread; a timer calling it from the background would fail as soon as it read a menu item. The visibility event belongs to the control and is raised on the interface thread. It fires for hiding as well as showing, so the handler has to check IsVisible before anything else. The cost is that a panel left on screen all through midnight does not move by itself, and there the restore entry is the answer.

Two details need care. The day is noted before the pickers are set: if midnight falls between the two statements, the worst outcome is one redundant reset later, whereas the other order could mark an old range as current. And PanelTable may already carry a context menu of its own, so I append to an existing one and create a menu only when there is none. If the grid inside the panel has its own menu, that one probably wins over the grid area, and it is worth checking by hand where the right click lands.

Both actions only move the pickers. Whether PanelTable queries again when its pickers change is its own business and still has to be checked; if it does not, the operator presses query as after any manual change of dates. The tick is not saved either, so it starts off again with each run, which avoids introducing a new setting for one panel. DateTime brings in the System namespace, and the header comment should mention the menu, since it describes what the panel offers.

A test should run on a single-threaded apartment, because these are WPF objects. It should pin down that a new panel has the automatic entry unticked, that showing it with a changed day then leaves the range alone, that the same with the entry ticked applies the default range exactly once, and that the restore entry applies it regardless of the tick. Controlling the day would need a replaceable clock, which I would not add for this alone; a manual check with the system date moved forward covers the rollover.

@@ -2,8 +2,10 @@
  * Defines the slot-package panel listing packing records: slot, package count, slot flag, virtual
  * package code and record time. Init builds the column map and a PanelTable bound to
  * DaoSlotPackage, imported from the TorviTro namespace, and GetUserControl hands that control to
- * the Global menu.
+ * the Global menu. A right-click menu on the panel restores the default time range and can let
+ * that range follow the calendar day.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -18,6 +20,17 @@
         public const string PANEL_NAME = "SlotPackage";
 
         private PanelTable control;
+
+        /// <summary>
+        /// Day on which the default time range was last applied.
+        /// </summary>
+        private DateTime rangeDate;
+
+        /// <summary>
+        /// Menu option, off at start: apply the default time range again when the panel is first
+        /// shown on a new day.
+        /// </summary>
+        private MenuItem followDayItem;
 
         /// <summary>
         /// Column key to display settings; a duplicate key would make Add throw during
@@ -60,7 +73,9 @@
             control = new PanelTable();
             // Uses the short Init overload that stops after the page value 25.
             control.Init("集包", this, DaoSlotPackage.Instance, fields, 25);
-            control.SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+            ApplyDefaultRange();
+            AddRangeMenu();
+            control.IsVisibleChanged += (sender, e) => FollowDay();
         }
 
         public override UserControl GetUserControl()
@@ -71,6 +86,42 @@
         {
             return PANEL_NAME;
         }
+
+        /// <summary>
+        /// Sets the pickers to the default range, counted from the current day.
+        /// </summary>
+        private void ApplyDefaultRange()
+        {
+            // Noted first: if midnight passes in between, the range is only applied once more.
+            rangeDate = DateTime.Today;
+            control.SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+        }
+
+        private void AddRangeMenu()
+        {
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "恢复默认时间范围";
+            resetItem.Click += (sender, e) => ApplyDefaultRange();
+
+            followDayItem = new MenuItem();
+            followDayItem.Header = "跨天自动更新时间范围";
+            followDayItem.IsCheckable = true;
+
+            // Keep the entries of a menu that the control may already have.
+            ContextMenu menu = control.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(resetItem);
+            menu.Items.Add(followDayItem);
+            control.ContextMenu = menu;
+        }
+
+        private void FollowDay()
+        {
+            if (control.IsVisible && followDayItem.IsChecked && rangeDate != DateTime.Today)
+            {
+                ApplyDefaultRange();
+            }
+        }
+
         public override void DoRefresh()
         {
 
